Reading a card with the P330i reader always starts with the error sound, and a good read makes no sound of its own. An operator listening to the reader therefore hears a failure cue on every attempt and has to look at the screen to learn that the card was accepted. Let the program choose which signal the reader gives before it searches, and optionally have it give one once the vehicle fields have been filled from the card. A program that chooses nothing must get exactly today's behaviour.

ResetP330i passes a fixed 5 to KPS_RfReset, and the summary above it says what that number means: 5 is 错误提示, the error prompt. The same summary lists six other values, among them 0 for no control and 3 for a success prompt, yet none of them can be reached through this method. As the comment in the method says, ReadCard calls it before each card search, so every read opens with the error prompt whatever happens next. At the other end, ReadCard fills the vehicle fields, falls through to return true, and the reader is not told anything. The sound therefore carries no information about the outcome, even though the hardware evidently has a way to express it.

There are two separate wishes here, so I want two settings: the signal for the reset before the search, and a signal for after a good read. I make both properties of the object, not arguments. ReadCard is called with three arguments by a form that keeps one ZebraPrinterCard, and that call should go on compiling and behaving as it does. The choice of sound also belongs to a workstation more than to a single read, so setting it once after construction is natural.

I could simply swap the 5 for a 3, but that would be worse: a success prompt before the card has even been found is more misleading than the error one. Changing the built-in sound would also alter what existing users hear without anyone having chosen it. So the search signal starts at Error, which is 5, and the read signal starts at None.

For the values I use a small enum backed by byte, SignalP330i, whose members carry exactly the numbers from the summary. A bare byte would work just as well for the call, but the caller would then have to find the meaning of each number in a comment on a method it may never call directly. With the list moved into the enum, the summary of ResetP330i only needs to say which property it follows, and the comment about passing 5 has to change because it is no longer always true.

The read signal goes inside the block that runs when data.Length is 96, after the last field is set. That position matters. The length can come out smaller, because Encoding.Default can turn multibyte text into fewer characters, and then the fields are skipped while the method still reaches return true. A success sound in that case would announce data that never arrived. I leave that return value alone, since it is a different question, but I do not want the new signal to repeat the same ambiguity.

The only route to the sound in these lines is KPS_RfReset, so the read signal is a second reset. It probably drops the card's selection, which means a caller wanting to go on working with the same card would have to search and select again. For that reason None in ReadSignalP330i makes no call at all, instead of a reset with 0, and the property's comment states the consequence. For the search signal None is different: the reset is still needed there, so it is sent with 0. I ignore the status of the second reset, as ResetP330i does with its own, because a missing beep should not turn a completed read into a failure.

Take a card that decodes to 96 characters. Today the reader gets one reset with 5, and the fields are filled. With nothing set, the new lines do the same. With SearchSignalP330i at None and ReadSignalP330i at Success, it gets 0 before the search and 3 after the fields are filled. If the same settings meet a card that decodes to 95 characters, only the 0 is sent, the fields stay as they were, and the result is still true.

A test needs the native library replaced or a real reader, so part of this has to be checked by ear. What should be pinned down is the sequence of nms values: 5 alone by default, 0 then 3 with the settings above, and no second value when the length is not 96. The enum numbers deserve a check as well, since they go straight to the device.

@@ -5,7 +5,8 @@
  * most MCS failures close the ports. The P330i path keeps its handle in devNO, where 0 means
  * closed: ReadCard opens the port, resets, searches, runs anticollision and select, then reads
  * sectors 1 and 2 through ReadData and splits the 96 characters into vehicle fields. Blocks are
- * addressed as sector × 4 plus an offset.
+ * addressed as sector × 4 plus an offset. SearchSignalP330i picks the sound of the reset before
+ * the search; ReadSignalP330i can add a second reset with its own sound after a good read.
  */
 using System;
 using System.Text;
@@ -46,6 +47,42 @@
         }
 
         public string passWord = string.Empty;
+
+        /// <summary>
+        /// P330i 提示方式，数值即 KPS_RfReset 的 nms 参数
+        /// </summary>
+        public enum SignalP330i : byte
+        {
+            None = 0,         //不控制
+            Alarm = 1,        //报警
+            Stop = 2,         //停
+            Success = 3,      //成功提示
+            Intermittent = 4, //断续
+            Error = 5,        //错误提示
+            Flash = 6         //闪烁
+        }
+
+        private SignalP330i searchSignal = SignalP330i.Error;
+        private SignalP330i readSignal = SignalP330i.None;
+
+        /// <summary>
+        /// 寻卡前复位时的提示方式 P330i
+        /// </summary>
+        public SignalP330i SearchSignalP330i
+        {
+            get { return this.searchSignal; }
+            set { this.searchSignal = value; }
+        }
+
+        /// <summary>
+        /// 读卡成功并取得车辆信息后的提示方式 P330i。None 表示不再复位；
+        /// 其它值会再次复位读卡器，之后如需继续操作该卡，须重新寻卡、选卡
+        /// </summary>
+        public SignalP330i ReadSignalP330i
+        {
+            get { return this.readSignal; }
+            set { this.readSignal = value; }
+        }
 
         public ZebraPrinterCard()
         { }
@@ -520,12 +557,13 @@
         }
 
         /// <summary>
-        /// 控制蜂鸣器 nms 0:不控制 1:报警 2:停 3:成功提示 4:断续 5:错误提示 6:闪烁
+        /// 复位读卡器，并按 SearchSignalP330i 控制蜂鸣器
         /// </summary>
         public void ResetP330i()
         {
-            // ReadCard calls this before each card search, passing 5 as nms.
-            KPS_RfReset(devNO, 5);
+            // ReadCard calls this before each card search; nms is 5 unless SearchSignalP330i has
+            // been changed.
+            KPS_RfReset(devNO, (byte)searchSignal);
         }
 
         /// <summary>
@@ -702,7 +740,7 @@
             // vehicleInfo stays unchanged but the method still returns true. Offsets: 18
             // characters at 0, 17 at 18, 18 at 35, 8 at 53, 13 at 61 and 15 at 74, so characters
             // 89 to 95 are not read. Encoding.Default can turn multibyte text into fewer
-            // characters, which skips parsing.
+            // characters, which skips parsing and the read signal.
             if (data.Length == 96)
             {
                 vehicleInfo.fdj = data.Substring(0, 18).Trim(); //发动机
@@ -711,6 +749,12 @@
                 vehicleInfo.scrq = data.Substring(53, 8).Trim(); //生产日期
                 vehicleInfo.xxh = data.Substring(61, 13).Trim(); //系列号
                 vehicleInfo.hgz = data.Substring(74, 15).Trim(); //合格证
+
+                // The status is ignored: a missing sound does not make the read fail.
+                if (readSignal != SignalP330i.None)
+                {
+                    KPS_RfReset(devNO, (byte)readSignal);
+                }
             }
             return true;
         }
